The HDLC framing tests pin down only a handful of exact inputs. Receiving is tried with a single cut point between two reads. A broken CRC is tried by flipping one bit in the CRC high byte. Nothing covers a frame that arrives one byte per read, or two frames that arrive in the same read.

Each of these is normal on a serial link. A parser that keeps state wrongly across reads, stops after the first closing flag, or skips checking escaped bytes would still pass today. The suite should catch those cases.

The test class drives `HdlcParser` with the board's `ProtocolHdlc` and one fixed frame: the MIB set of the MAC long address. That frame has an escaped `0x7E` and an escaped `0x7D` in the payload, plus an escaped CRC low byte. The receiving side is checked in three ways. First, the frame is split into two reads at offset 7, between an escape and the byte it escapes. Second, a frame whose CRC high byte has one bit flipped must be dropped. Third, a stale half frame must be abandoned after the timeout.

Each of these is a single sample. A serial port hands the parser whatever arrived, so the awkward boundaries are the real ones. Those include a read that ends right after the opening flag, one that ends just before an escape byte, one that splits the escaped CRC byte, and one that holds everything but the closing flag. A read of one byte and a read holding more than one frame are also common.

Here is the frame by index: 0 is the opening `7E`. Indexes 1 to 5 are `01 00 01 FF 30`. Indexes 6 and 7 are `7D 5E`, the escaped `0x7E`. Indexes 8 and 9 are `11 22`. Indexes 10 and 11 are `7D 5D`, the escaped `0x7D`. Indexes 12 to 15 are `33 44 55 1E`. Indexes 16 and 17 are `7D 5E`, the escaped CRC low byte. Index 18 is the CRC high byte `7B`, and 19 is the closing flag. The length is 20, so `bad.Length - 2` in the CRC test is 18, the `7B`.

For the split reads I add a theory over the cut position, with cuts 1, 6, 7, 11, 17 and 19. Cut 1 leaves a read of only the opening flag. Cut 6 ends a read just before the first escape byte. Cut 7 repeats the existing case. Cut 11 splits the second payload escape. Cut 17 splits the escaped CRC byte. Cut 19 holds back only the closing flag.

Take cut 17 as an example. The first read carries `7E … 1E 7D`, and the parser must remember that an escape is pending. The second read is `5E 7B 7E`, which must become the CRC low byte `0x7E`, the CRC high byte `0x7B` and then the end of frame. Exactly one `MibMessage_MAC_LONG_ADDRESS` with `Value` 0x1E5544337D22117E must result.

I keep the existing fact as it is. It checks the sent bytes, the return values of `ParseReceived` for the cut at 7, and the `ObjectId`. The theory adds the other cuts and does not replace any of those checks. In the theory I do not assert the return value of `ParseReceived` for each part. A read holding only a flag has nothing to deliver yet, and what the method returns then is a detail of the parser that I have not pinned down. The decoded result is the thing that matters here.

Next comes a fact that feeds the frame one byte per call. Before every byte, the received list must still be empty. Nothing should be delivered before the closing flag, and the existing test already shows that the callback runs synchronously inside `ParseReceived`. After the last byte there must be exactly one address message. This generalises the cut theory to every boundary at once and adds the "not early" check that a two-read split cannot make.

Then a fact feeds two copies of the frame concatenated in one read, 40 bytes: the first frame's closing `7E` followed directly by the second frame's opening `7E`. Both messages must be delivered. A parser that processes one frame per buffer, or that drops everything after the first end of frame, would deliver one. A parser that treats the closing flag as the opening of the next frame without resetting its buffer would deliver none. In the timeout test, the comment already says that an opening flag ends a pending frame. So the back-to-back flags should leave the parser in a clean state at the second frame. This test pins that down.

For the CRC test I turn the fact into a theory over the position of the flipped bit. I keep position 18, the CRC high byte the fact used, and add four more. Position 1 is a plain payload byte, `01` becoming `00`. Position 7 is the escaped byte of the payload's `0x7E`: `5E` becomes `5F`, which unescapes to `0x7F`. Position 8 is the plain byte `11` becoming `10`. Position 17 is the escaped CRC low byte, which unescapes to `0x7F` instead of `0x7E`.

None of these flips produces a `7E` or `7D`, so the framing stays intact and only the CRC can catch the error. A CRC-16 detects every single-bit error, so each case must be dropped. The later clean frame must still be read, and that assertion stays in place. The inline comment "CRC high byte" becomes false once the index is a parameter, so the explanation moves into a comment above the theory.

To avoid repeating the same type-and-value assertions, I add a small private helper. It checks that the received list holds exactly a given number of items and that each one is a `MibMessage_MAC_LONG_ADDRESS` carrying `Address`. Taking a count lets the two-frame test use it too. The existing tests keep their own assertions untouched.

Nothing outside the test class changes. `Frame`, `Address` and `NewParser` are used as they are, and LINQ's `Take`, `Skip` and `Concat` are already available through the existing `System.Linq` import. The timeout test stays as it is, since its timing behaviour is already covered.

@@ -27,6 +27,16 @@
             parser.OnReceiveCallback = item => { lock (received) received.Add(item); return true; };
             parser.OnSendCallback = bytes => { sent.Add(bytes); return true; };
             return parser;
+        }
+
+        private static void AssertEachIsTheAddress(List<ADataSet> received, int count)
+        {
+            Assert.Equal(count, received.Count);
+            foreach (var item in received)
+            {
+                var reply = Assert.IsType<MibMessage_MAC_LONG_ADDRESS>(item);
+                Assert.Equal(Address, reply.Value);
+            }
         }
 
         [Fact]
@@ -59,17 +69,66 @@
             Assert.Equal((ushort)MibEntry.MIB_MAC_LONG_ADDRESS_ID, reply.Header.ObjectId);
         }
 
+        // The frame cut into two reads: right after the opening flag, just before the first escape,
+        // inside both payload escapes, inside the escaped CRC byte and just before the closing flag.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(17)]
+        [InlineData(19)]
+        public void ReceiveDecodesTheFrameWhereverTheReadsAreCut(int cut)
+        {
+            var received = new List<ADataSet>();
+            var parser = NewParser(received, new List<byte[]>());
+            parser.ParseReceived(Frame.Take(cut).ToArray());
+            parser.ParseReceived(Frame.Skip(cut).ToArray());
+            AssertEachIsTheAddress(received, 1);
+        }
+
         [Fact]
-        public void FrameWithWrongCrcIsDropped()
+        public void ReceiveDecodesTheFrameFedOneByteAtATime()
+        {
+            var received = new List<ADataSet>();
+            var parser = NewParser(received, new List<byte[]>());
+            foreach (byte b in Frame)
+            {
+                Assert.Empty(received); // nothing is delivered before the closing flag
+                parser.ParseReceived(new[] { b });
+            }
+            AssertEachIsTheAddress(received, 1);
+        }
+
+        // One bit flipped between the flags, never turning into a flag or escape byte: a plain payload
+        // byte, the escaped payload 0x7E, another plain payload byte, the escaped CRC low byte and the
+        // CRC high byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(17)]
+        [InlineData(18)]
+        public void FrameWithWrongCrcIsDropped(int position)
         {
             var received = new List<ADataSet>();
             var parser = NewParser(received, new List<byte[]>());
             byte[] bad = (byte[])Frame.Clone();
-            bad[bad.Length - 2] ^= 0x01; // CRC high byte
+            bad[position] ^= 0x01;
             parser.ParseReceived(bad);
             Assert.Empty(received);
             parser.ParseReceived(Frame); // the parser is idle again and takes the next frame
             Assert.IsType<MibMessage_MAC_LONG_ADDRESS>(Assert.Single(received));
+        }
+
+        [Fact]
+        public void TwoFramesInOneReadAreBothDecoded()
+        {
+            // The first frame's closing flag is followed directly by the second frame's opening flag.
+            var received = new List<ADataSet>();
+            var parser = NewParser(received, new List<byte[]>());
+            parser.ParseReceived(Frame.Concat(Frame).ToArray());
+            AssertEachIsTheAddress(received, 2);
         }
 
         [Fact]
